The code that ties the double editor to its default part group spells out the whole binding setup separately for the initial value and the value, so the two can drift apart when someone adjusts one. State the shared setup once, with no change in how the control behaves.

Right after creating partGroup, the present code calls SyncBinding.CreateBinding twice. Both calls pass this as the first argument, partGroup as the third and UpdateSourceTrigger.PropertyChanged as the last. Only the pair of properties differs: InitialValueProperty with its counterpart on TypeSpecificPartGroupBase, then ValueProperty with its counterpart. Spread over fourteen lines of fully qualified names, that one difference is hard to pick out, and nothing ties the two triggers together. If someone changed the trigger in one call only, the initial value and the value would update at different moments, and the code would still compile.

I want a small private method, BindToPartGroup, that takes the part group and the two properties and owns the rest. It stays an instance method because the control itself is the first argument to CreateBinding. A loop over property pairs would also remove the repetition, but for two fixed pairs it adds an array and indexing without reading any better. I keep the part group properties qualified through TypeSpecificPartGroupBase as they are now, rather than reaching them through DoublePartGroup, so there is no question of a different property being picked up.

Take the value pair. Today CreateBinding receives this, ValueProperty, partGroup, the base class ValueProperty and PropertyChanged. Through the new method it receives those same five arguments in the same positions. The initial value pair likewise gives this, InitialValueProperty, partGroup, the base class InitialValueProperty and PropertyChanged. The order matters too, since creating a binding probably pushes a value across at once: the initial value is still bound first, the value second, and partGroup goes into defaultItems only after both.

Nothing else has to change, as the new method is private and no signature moves. A test should pin down that a generated part group takes on the control's Value, say 2.5, and its InitialValue, say 1, and that an empty value carries over as empty. Whether changes also travel from the part group back to the control depends on SyncBinding, so that direction should be checked there.

@@ -15,6 +15,14 @@
 			// Overriding the style key makes the theme look up a style keyed on DoubleEditBox
 			// rather than on a base type.
 			System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DoubleEditBox), new System.Windows.FrameworkPropertyMetadata(typeof(DoubleEditBox)));
+		}
+
+		/// <summary>
+		/// Binds a property of this control to a part group property, updating on every change.
+		/// </summary>
+		private void BindToPartGroup(QuaneniaSoftware.Windows.Controls.Editors.Parts.DoublePartGroup partGroup, System.Windows.DependencyProperty property, System.Windows.DependencyProperty partGroupProperty)
+		{
+			QuaneniaSoftware.Windows.Controls.Editors.Primitives.SyncBinding.CreateBinding(this, property, partGroup, partGroupProperty, System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
 		}
 
 		/// <summary>
@@ -71,20 +79,8 @@
 
 			// Part group
 			var partGroup = new QuaneniaSoftware.Windows.Controls.Editors.Parts.DoublePartGroup();
-			QuaneniaSoftware.Windows.Controls.Editors.Primitives.SyncBinding.CreateBinding(
-				this,
-				InitialValueProperty,
-				partGroup,
-				QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.TypeSpecificPartGroupBase<System.Nullable<double>>.InitialValueProperty,
-				System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-			);
-			QuaneniaSoftware.Windows.Controls.Editors.Primitives.SyncBinding.CreateBinding(
-				this,
-				ValueProperty,
-				partGroup,
-				QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.TypeSpecificPartGroupBase<System.Nullable<double>>.ValueProperty,
-				System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-			);
+			BindToPartGroup(partGroup, InitialValueProperty, QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.TypeSpecificPartGroupBase<System.Nullable<double>>.InitialValueProperty);
+			BindToPartGroup(partGroup, ValueProperty, QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.TypeSpecificPartGroupBase<System.Nullable<double>>.ValueProperty);
 			defaultItems.Add(partGroup);
 
 		}
